When a requested page runs past the end of the list, the retriever returns an array of the full page size and leaves the unused slots null. A consumer that wants only the real rows has to strip the tail itself, and cannot tell padding from a null entry in the list.

Let whoever creates the retriever choose to have the last page contain only the rows that exist. In that mode a page size far larger than the list, up to the largest integer, must simply give all remaining rows. Padding stays the default, so existing users notice nothing.

The page array is created with `rowsPerPage` slots whatever the list holds. The copy loop stops at `upperPageBoundary`, which is capped at `_list.Count - 1`, so on a short last page the remaining slots are never written and stay null. The code knows how many rows it is going to copy, but that number does not reach the caller.

Take a list of 25 items, start 20 and page size 10. Today `upperPageBoundary` is first 29, then capped to 24, five items are copied, and the result has 10 slots with nulls in the last five. If item 24 were itself null, the result would look the same as a list of 24 items. In the new mode the same request gives an array of 5, and a null in it can only be an entry of the list.

I do not want to trim for everybody. The existing comment states the full size as a deliberate property, and something that indexes into a page by its fixed size probably relies on it. The program creates this class with just a list, in several places, and those calls have to go on getting padded pages. So this is an opt-in, and everything that does not ask for it ends up with `false`.

The choice fits best in the constructor. The class already takes `arrayElementType` there, which is the same sort of decision about the shape of the returned array, made once by whoever knows the consumer. A settable property would allow the page shape to change between two requests to one retriever, which helps nobody. An extra argument on `SupplyPageOfData` would not suit either, because that method probably implements the paging interface, and code working through the interface could not pass it. So I add a three-argument constructor and let the two-argument one forward to it with `false`. The null check on `_list` and the handling of a null `arrayElementType` move along unchanged, so passing null for the type still leaves the default `Row`.

Trimming brings up a case that hardly mattered before. Once unused slots cost nothing, asking for a huge page is a natural way to say "everything from here on". The present sum `lowerPageBoundary + rowsPerPage - 1` does not survive that: with start 20 and `int.MaxValue` it wraps, in ordinary unchecked arithmetic, to a negative number. That is not above the count, so it is not capped, and a length computed from it would wrap back to `int.MaxValue`. With padding the point is moot, since an array of that many slots cannot be allocated anyway.

I therefore compare the page size with the rows left instead of comparing an end index with the count. For 25 items and start 20, `rowsLeft` is 5. A page size of `int.MaxValue` is greater than 5, so the upper index is 24 and the trimmed length is 24 - 20 + 1, which is 5. The sum is only evaluated when the page fits. For start 0 and page size 10, `rowsLeft` is 25, the upper index is 9 and the length is 10 in both modes. When the page size equals the rows left, both branches give the last index, so the boundary itself is safe.

The early return needs no work. A start at or beyond the end, or a page size of zero, already yields an empty array, which is what a trimmed page with no rows should be. A negative page size still reaches `Array.CreateInstance` as a negative length for a start inside the list, so it is rejected there in either mode.

Some comments have to follow. The one saying that the array always has the full page size becomes true only of the default, and the returns text on `SupplyPageOfData` promises the specified length. `OnDataRetrieved` has no description at all, and an override that assumes a fixed length, or that no slot is null, would be wrong in one mode or the other, so I describe there what it may receive.

A test should pin both modes against the same 25-item list. Start 20 with page size 10 should give 10 slots with five trailing nulls by default, and exactly 5 when trimming. A full page, a page that ends exactly on the last item, and a start of 25 should give equal results in both. Trimming with `int.MaxValue` from start 20 should give 5 rows, and the runtime array type should still follow `arrayElementType`.

@@ -24,16 +24,37 @@
         /// </summary>
         private System.Type _arrayElementType = typeof (Row);
 
+        /// <summary>
+        /// When true, a page that runs past the end of the list holds only the existing rows.
+        /// When false, it is padded with nulls up to the page size.
+        /// </summary>
+        private readonly bool _trimLastPage;
+
         /// <param name="arrayElementType">Required in cases, when array elelement type differs from data elemnent type, for example - row in navigatble colection base. </param>
-        public ListDataPageRetriever(IList _list, Type arrayElementType)
+        public ListDataPageRetriever(IList _list, Type arrayElementType) : this(_list, arrayElementType, false) { }
+
+        /// <summary>
+        /// Constructor that also selects the length of a page that runs past the end of the list
+        /// </summary>
+        /// <param name="_list">объект List</param>
+        /// <param name="arrayElementType">Element type of the returned array, null for Row</param>
+        /// <param name="trimLastPage">true to return only the existing rows, false to pad the page
+        /// with nulls up to the requested size</param>
+        public ListDataPageRetriever(IList _list, Type arrayElementType, bool trimLastPage)
         {
             if (_list == null)
                 throw new ArgumentNullException("_list");
             this._list = _list;
             if (arrayElementType != null)
                 _arrayElementType = arrayElementType;
+            _trimLastPage = trimLastPage;
         }
 
+        /// <summary>
+        /// Called with the filled page before it is returned
+        /// </summary>
+        /// <param name="data">The page. If it runs past the end of the list, it is either padded
+        /// with nulls or, when trimming is on, shorter than the requested page size.</param>
         protected virtual void OnDataRetrieved(object[] data)
         {
             
@@ -44,21 +65,30 @@
         /// </summary>
         /// <param name="lowerPageBoundary">Номер начальной строки запрошенной страницы</param>
         /// <param name="rowsPerPage">Длина страницы</param>
-        /// <returns>Массив строк указной длины</returns>
+        /// <returns>Массив строк указанной длины. Если включено усечение последней страницы,
+        /// она содержит только имеющиеся строки. За концом списка возвращается пустой массив.
+        /// </returns>
         public object[] SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
         {
             // A start at or beyond the end of the list, or a zero page size, gives an empty array.
             if (lowerPageBoundary >= _list.Count || rowsPerPage==0)
                 return new object[0];
 
-            int upperPageBoundary = lowerPageBoundary + rowsPerPage - 1;
+            // The page size is compared with the rows left, so that a very large page size does
+            // not overflow the sum below.
+            int rowsLeft = _list.Count - lowerPageBoundary;
             // The last index is limited to the end of the list. For example, with 25 items, start
             // 20 and page size 10, indexes 20 to 24 are copied.
-            upperPageBoundary = upperPageBoundary >= _list.Count ? _list.Count - 1 : upperPageBoundary;
+            int upperPageBoundary = rowsPerPage > rowsLeft
+                ? _list.Count - 1
+                : lowerPageBoundary + rowsPerPage - 1;
 
-            // The array always has the full page size. For example, 10 slots where only 5 are
-            // filled, so the unused slots stay null.
-            object[] resultPage = Array.CreateInstance(_arrayElementType, rowsPerPage) as object[];
+            // By default the array has the full page size. For example, 10 slots where only 5 are
+            // filled, so the unused slots stay null. With trimming the same page has 5 slots.
+            int pageLength = _trimLastPage
+                ? upperPageBoundary - lowerPageBoundary + 1
+                : rowsPerPage;
+            object[] resultPage = Array.CreateInstance(_arrayElementType, pageLength) as object[];
             for (int iIndx = lowerPageBoundary; iIndx <= upperPageBoundary; iIndx ++)
             {
                 resultPage[iIndx - lowerPageBoundary] = _list[iIndx];
